Some event audit rows are stored without a usable actor. When an anonymous visitor triggers an event from a browser request, the overload taking separate arguments saves a row with an empty user id and name, while the DTO overload attributes the same situation to "System". When a background call carries a token whose account no longer exists, the row has an id but an empty name. Every stored event row should have both values: "System" when nobody is known, and the id as the name when only the id is known. A request with no identity object should count as anonymous instead of failing, for security records too.

The two overloads of AddEventAuditRecordAsync each work out who acted on their own, and they disagree about what to do when the answer is nobody. The one that takes separate arguments treats the presence of an HttpContext as if it meant the presence of a user. It assigns "System" only in the else branch, where there is no request at all. Inside a request it copies whatever the identity gives, including nothing.

That else branch is also the one place where the value can never matter. isBrowser starts as false and is only set inside the request branch, and the record is built under if (isBrowser). So "System" is assigned exactly when no row follows, and is missing exactly when an anonymous browser request does produce one. The fallback is attached to the wrong condition: it should depend on whether a user is known, not on whether a request exists.

The DTO overload is closer to right. After collecting its values it replaces them with "System" when userId and userName are both null, which covers an anonymous request. What it misses is the half-known case. A token supplies userToken.UserId, then FindByIdAsync looks for the account, and userName becomes user?.UserName. If the account is gone, userId is set and userName is null, so the condition with && does not fire and the row keeps an empty name.

Take an anonymous request that carries a Referer header and goes through the overload with separate arguments. Name is null, and the lookup ends in user?.Id??userName, which is null for a null name. Today the row gets UserId null and UserName null. Under the new code the request yields two nulls, and the completing step turns them into "System" and "System", the same pair the DTO overload gives for that visitor.

For the second case, say the token row holds the user id "42" and no account has that id any more. Today the values reaching the record are "42" and null. Afterwards they are "42" and "42". I prefer the id over "System" for the name, because the id is the only real information left about who acted, and overwriting it would lose it. It also mirrors what the name lookup already does in the other direction, where the name stands in for a missing id.

I could patch each overload separately by copying the null check into the first and adding one more check to the second. That would fix today's rows but leave two copies of the rule, which is how they came to differ. I would rather have one small method that reads the actor of the current request and one that completes an event actor, with both overloads going through them. Reading and completing stay separate because the token path needs the second but not the first.

The security record method reads the request identity in the same way, so it should use the same reader. Its fallbacks are different, as the comment there says: when the name is null, later lines replace both values. For that reason the reader must return nulls and must not apply "System" itself. If it did, the security path would receive a non-null subject for anonymous requests and its own fallback for the name would stop working. Keeping the reader neutral leaves that result as it is.

There is a smaller flaw in the same expressions. All three places use User.Identity!.Name, and the exclamation mark only silences the compiler. A principal with no identity at all would raise a NullReferenceException there, and recording an event would break the operation that asked for it. Reading the name with conditional access makes that case equal to an anonymous one. The reader also returns early on a null name, so a lookup that has nothing to look for is no longer attempted.

The completing step has to be total. With an id and a name it returns both unchanged, so signed-in users see no difference. With only an id it repeats the id as the name. With only a name, which these paths probably never produce, it uses the name as the id, consistent with the lookup. With neither it gives "System" twice. Only null counts as missing, because an empty string is a value the present checks also let through, and I have no reason to reinterpret it here.

Which calls are recorded must not move. For the separate-argument overload I compute isBrowser directly from the request headers, with false when there is no HttpContext, which is what the present initial value and branch amount to. In the DTO overload the header check stays where it is, next to the ordinary request branch. The public signatures stay too, which matters because controllers and services for applications, data sets, data sources and directories call these methods with positional arguments.

Two things outside these lines deserve a check. The user name column of the event table has to be wide enough for an id, which is probably so, since user names tend to be allowed at least that length. Any report that finds anonymous events by looking for an empty user would also need to look for "System", although it must already do that for rows coming from the DTO overload. Rows already stored keep their empty values; I am not proposing to rewrite them.

Tests should pin the stored pair for each kind of actor. An anonymous request with Referer should give "System" twice through both overloads, and a signed-in user should give the account's id and name. A background token for a deleted account should give the id in both fields, and one for a live account its real name. A principal without an identity should not throw. One more test should show that an anonymous security record still gets its own fallback subject, since that is what a careless merging of the two rules would break.

@@ -71,6 +71,39 @@
 
 
         /// <summary>
+        /// Returns the id and name of the user behind the current request. Both are null outside a
+        /// request and for an anonymous visitor; each caller applies its own fallback.
+        /// </summary>
+        private async Task<(string? UserId, string? UserName)> GetRequestActorAsync()
+        {
+            string? userName = _httpContextAccessor.HttpContext?.User.Identity?.Name;
+
+            // Without a name there is nobody to look up.
+            if (userName is null)
+            {
+                return (null, null);
+            }
+
+            string userId = await GetUserIdByNameAsync(userName);
+            return (userId, userName);
+        }
+
+
+        /// <summary>
+        /// Fills the gaps in the actor of an event record, so that a stored row always has both an
+        /// id and a name. A known value stands in for the missing one, and "System" is used for
+        /// both when nothing is known.
+        /// </summary>
+        private static (string UserId, string UserName) CompleteEventActor(string? userId, string? userName)
+        {
+            string actorId = userId ?? userName ?? "System";
+            string actorName = userName ?? actorId;
+
+            return (actorId, actorName);
+        }
+
+
+        /// <summary>
         /// Записывает в базу данных, по указанному действию, запись, возвращает id
         /// </summary>
         /// <param name="action">Вид действия</param>
@@ -184,10 +217,9 @@
             {
                 if (user is null)
                 {
-                    // An anonymous identity has a null name, which yields a null id here; the
-                    // fallbacks below then replace both.
-                    userName = _httpContextAccessor.HttpContext.User.Identity!.Name;
-                    userId = await GetUserIdByNameAsync(userName!);
+                    // An anonymous visitor yields a null id and a null name here; the fallbacks
+                    // below then replace both.
+                    (userId, userName) = await GetRequestActorAsync();
                 }
 
                 if (serverName is null)
@@ -272,21 +304,13 @@
         public async Task AddEventAuditRecordAsync(LoggableAction action, string operationObject, string? operationObjectName,
         object? operationObjectId, string operationResult, string? message)
         {
-            string? userId;
-            string? userName;
-            bool isBrowser = false;
-
-            if (_httpContextAccessor.HttpContext is not null)
-            {
-                userId = await GetUserIdByNameAsync(_httpContextAccessor.HttpContext!.User.Identity!.Name!);
-                userName = _httpContextAccessor.HttpContext.User.Identity!.Name;
-                isBrowser = _httpContextAccessor.HttpContext.Request.Headers.ContainsKey("Referer");
-            }
-            else
-            {
-                userId = "System";
-                userName = userId;
-            }
+            // Outside a request there is no header to find, so the call does not count as a
+            // browser call.
+            bool isBrowser = _httpContextAccessor.HttpContext?.Request.Headers.ContainsKey("Referer") ?? false;
+
+            // A browser request may still be anonymous; its event is then attributed to "System".
+            var (requestUserId, requestUserName) = await GetRequestActorAsync();
+            var (userId, userName) = CompleteEventActor(requestUserId, requestUserName);
 
 			if (isBrowser)
 			{
@@ -330,15 +354,15 @@
 				if (userToken is not null)
 				{
 					userId = userToken.UserId;
-					// A token whose user no longer exists keeps its user id but gets a null name.
+					// A token whose user no longer exists gives an id without a name; the name is
+					// filled in below, before the record is built.
 					var user = userId != null ? await _userManager.FindByIdAsync(userId) : null;
 					userName = user?.UserName;
 				}
 			}
             else if (eventRecordDto.ProcessType == ProcessType.Ordinary && _httpContextAccessor.HttpContext is not null)
             {
-                userId = await GetUserIdByNameAsync(_httpContextAccessor.HttpContext!.User.Identity!.Name!);
-                userName = _httpContextAccessor.HttpContext.User.Identity!.Name;
+                (userId, userName) = await GetRequestActorAsync();
                 isBrowser = _httpContextAccessor.HttpContext.Request.Headers.ContainsKey("Referer");
             }
 
@@ -349,13 +373,10 @@
                 return;
             }
 
-            // The System fallback applies only when both values are null, so a token with a
-            // missing user keeps its id and a null name.
-            if (userId is null && userName is null)
-            {
-                userId = "System";
-                userName = userId;
-            }
+            // An unknown actor becomes "System", and a token with a missing user keeps its id,
+            // which then serves as the name too.
+            (userId, userName) = CompleteEventActor(userId, userName);
+
             var eventAuditRecord = new EventAuditRecord
             {
                 Action = eventRecordDto.Action,
